The conversion code in Application is harder to read than its job calls for. The maintenance type is spelled with its full namespace everywhere it appears. Making a wrapped copy mixes the wrapped flag with the data in one long initializer, in a different field order from the maintenance conversion, and a comment has to explain why the copy's collections are empty. Please simplify this so the two conversions are easy to compare when a field is added. Callers must notice nothing: same signatures, same copied values, same empty collections, and Wrap still returns an already wrapped instance itself.

Application has two conversions that carry its scalar fields elsewhere. ToLinqImpl builds the maintenance object, and AlwaysWrap builds another Application marked as wrapped. Wrap sits on top and decides whether a copy is needed at all. The behaviour is sound, so this is purely about how the code reads and how safely the next field can be added to it.

The first source of noise is the maintenance type. Its simple name is also Application, so it cannot be written bare inside this class, and the present lines solve that by spelling out the full namespace in the class declaration, the region label, the return type and the object creation. In the signature of ToLinqImpl the qualification is longer than everything else on the line. One alias at the top, LinqApplication, says it once. An alias is only another name for the same type, so the implemented interface and the method's return type are unchanged for anyone compiling against the class.

I consider shortening the name to Maintenance.Application instead, relying on the enclosing namespace to resolve it. That would probably work, but it depends on nothing nearer being called Maintenance, which still has to be checked across the program. The alias holds the full path and avoids that question. It also reads better beside ILinqInheritor and ToLinqImpl, which already use the word Linq.

The second awkwardness is AlwaysWrap. Its initializer sets m_Wrapped on the first line and then copies seven scalars, so the marker of a wrapped copy sits in the same list as the data. Its doc comment also has to tell the reader that the initializer runs the constructor, because nothing in the method itself shows where the empty collections come from. I want that fact to be expressed by the code, so I move the copying into a private constructor that takes the source and chains to this(). The chain makes the collection setup explicit, and AlwaysWrap shrinks to a single return.

Field order matters to a reader more than to the program. ToLinqImpl goes from Id to CreatedDate, while AlwaysWrap goes from Id to Title, so comparing the lists means hunting for each name. The new constructor follows the order of ToLinqImpl, and I leave the assignments in ToLinqImpl alone. I choose that direction because the maintenance type's setters belong to another class and may do more than store a value, whereas the copy only assigns Application's own properties from the source.

This does not reduce the two lists to one, and I do not pretend otherwise. The targets are different types, and a shared list would need reflection or late binding, which gives up compile-time checking for little gain. MemberwiseClone looks tempting for the wrapped copy, but it would carry over the references to the source's collections, and it would keep the runtime type of the source. If the persistence layer hands out derived proxy instances, which the virtual members make likely, the clone would be one of those rather than a plain Application.

Take an unwrapped application with Title "Console", Version "1.2", a null DeletedDate and one entry in Alerts. Under the present lines AlwaysWrap returns a new object with m_Wrapped true, the same Title, Version and null DeletedDate, and an empty Alerts set. Under the new lines the chained constructor creates the empty sets first, then the flag and the scalars are assigned, and the result holds exactly the same values. The source keeps its alert and its own flag in both cases.

Now call Wrap on that copy. Today the if statement sees m_Wrapped as true and returns this, and the conditional expression that replaces it also returns this. Calling Wrap on the original goes to AlwaysWrap either way and produces a fresh object. I also move the comment about repeated wrapping above the decision it explains, since at present it follows the early return and sits over the copying branch. The log, alert, profile and plan result entities all assign the result of Application.Wrap() when they copy themselves, so that identity rule has to hold.

The new constructor is private, so it adds nothing to the public surface, and the public parameterless one stays for code that creates applications directly. m_Wrapped remains a protected, writable field because a derived class may rely on it. Its comment currently says that AlwaysWrap is the only place that sets it, which stops being true, so it now points at the copying constructor instead.

A test should pin down the parts that a later field could break. It should give every scalar a distinct value, check each one on the results of both ToLinqImpl and AlwaysWrap, and confirm that the wrapped copy's collections are empty and are not the source's. It should also check that Wrap on a wrapped copy returns the same reference, while AlwaysWrap on that copy returns a different one.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using MelmeLin.Admin.Interfaces.Entities.Linq;
 using MelmeLin.Common.Interfaces;
+using LinqApplication = MelmeLin.Admin.Interfaces.Maintenance.Application;
 
 namespace MelmeLin.Admin.Interfaces.Entities
 {
@@ -18,10 +19,10 @@
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1819:PropertiesShouldNotReturnArrays")]
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures"
         )]
-    public class Application : ILinqInheritor<MelmeLin.Admin.Interfaces.Maintenance.Application>, IWrapping<Application>
+    public class Application : ILinqInheritor<LinqApplication>, IWrapping<Application>
     {
         /// <summary>
-        /// Set only by AlwaysWrap and checked by Wrap.
+        /// Set only by the copying constructor and checked by Wrap.
         /// </summary>
         protected bool m_Wrapped;
 
@@ -34,6 +35,24 @@
             ClientEventLogs = new HashSet<ClientEventLog>();
             AdminEventLogs = new HashSet<AdminEventLog>();
             Alerts = new HashSet<Alert>();
+        }
+
+        /// <summary>
+        /// Builds a wrapped copy of the scalar fields, listed in the same order as in ToLinqImpl.
+        /// The chained constructor gives the copy its own empty collections.
+        /// </summary>
+        private Application(Application source)
+            : this()
+        {
+            m_Wrapped = true;
+
+            Id = source.Id;
+            CreatedDate = source.CreatedDate;
+            ModifiedDate = source.ModifiedDate;
+            DeletedDate = source.DeletedDate;
+            Version = source.Version;
+            Title = source.Title;
+            FullName = source.FullName;
         }
 
         public Guid Id { get; set; }
@@ -73,14 +92,14 @@
 
         public virtual ICollection<Alert> Alerts { get; set; }
 
-        #region ILinqInheritor<MelmeLin.Admin.Interfaces.Maintenance.Application> Members
+        #region ILinqInheritor<LinqApplication> Members
 
         /// <summary>
         /// Builds a new object on each call and copies no collections.
         /// </summary>
-        public MelmeLin.Admin.Interfaces.Maintenance.Application ToLinqImpl()
+        public LinqApplication ToLinqImpl()
         {
-            return new MelmeLin.Admin.Interfaces.Maintenance.Application
+            return new LinqApplication
                        {
                            Id = Id,
                            CreatedDate = CreatedDate,
@@ -95,32 +114,21 @@
         #endregion
 
         /// <summary>
-        /// Unlike Wrap, this copies even an instance that is already wrapped. The initializer runs
-        /// the constructor, so the copy's collections are new empty sets, not copies or nulls.
+        /// Unlike Wrap, this copies even an instance that is already wrapped. The copy's
+        /// collections are new empty sets, not copies or nulls.
         /// </summary>
         public Application AlwaysWrap()
         {
-            return new Application
-                       {
-                           m_Wrapped = true,
-                           Id = Id,
-                           Title = Title,
-                           FullName = FullName,
-                           Version = Version,
-                           CreatedDate = CreatedDate,
-                           ModifiedDate = ModifiedDate,
-                           DeletedDate = DeletedDate,
-                       };
+            return new Application(this);
         }
 
         #region IWrapping<Application> Members
 
         public Application Wrap()
         {
-            if (m_Wrapped) return this;
             // A wrapped instance is returned as is, so wrapping repeatedly does not create new
             // objects.
-            return AlwaysWrap();
+            return m_Wrapped ? this : AlwaysWrap();
         }
 
         #endregion
